Any command the app sends while the websocket link is down is lost for good. The tx queue is cleared every frame, and the send path simply skips the send when the connection check fails. Nothing sets up the manager session again after the link returns, either. A brief network drop in the browser can therefore leave the server out of step with what the user has set, with no sign that anything was lost. Commands issued during an outage should be kept and delivered once the link is back, with only the latest value of each setting sent. The session should be restored first, and the backlog should stay bounded in size and age.

Today the outgoing path works like this. Update collapses the messages queued in the current frame, calls SendMessageToServer for each survivor and then clears txMsgQueueWebsockets. SendMessageToServer builds the opencap XML string and sends it only if CheckConnection() is true. The comment just above that check says it plainly: when the connection is down the message is neither kept nor retried. Since the queue is cleared regardless, a command issued during an outage exists nowhere once the frame ends.

The receiving side fares no better on a reconnect. The connect command, the one with netid, sharedgroup and acceptevents, is sent exactly once, from Start. Nothing watches the socket state after that, so a socket that reopens never gets that command again. If the server treats the new socket as a fresh client, which is probably the case, the client would not be in the shared group or receiving events. connectedToSocket and connectedToManager exist as fields, but nothing ever sets connectedToSocket, and connectedToManager only ever becomes true.

Holding messages in txMsgQueueWebsockets itself looks like the obvious fix. It does not work. Other components fill that list through the frame, and the collapse loop in Update marks entries NOTHING through the shared reference as it sends them, so those entries cannot also serve as a durable backlog. I am keeping a separate private list of held commands instead. Each entry stores the finished XML string together with copies of name, property and type. It has to copy these rather than keep the AlrotecMsg reference, because Update sets msg.type to NOTHING right after SendMessageToServer returns, and a held reference would then compare as NOTHING forever. Storing the finished string has a second reason: SendMessageToServer translates ENUM values in place from item[0] to item[1]. Re-running that translation on a flush could translate an already-translated value a second time if an item[1] happens to equal another item[0].

Collapsing matters more across an outage than within a frame. A user dragging a slider for ten seconds produces many SET_OBJECT_VAL commands for one object and property, and only the last value is meaningful. I follow the rule Update already uses: the newer string takes the older entry's place in the list. I apply it only to SET_OBJECT_VAL, though. For task actions, order carries meaning. Under the same-type collapse, START_TASK, STOP_TASK, START_TASK for one task would turn into start then stop, leaving the task stopped when the user last asked for it to run. So start, pause and stop are held one by one, in the order they arrive.

Take an example. During an outage the app sends A.speed=1, then A.speed=3 in a later frame, then B.mode=on. Under the present lines each SendMessageToServer call finds CheckConnection() false and returns without a trace, so all three are lost. Under the new lines the held list ends up as A.speed with value 3 in first position and B.mode=on second. When the link returns, the connect command goes out first, then A.speed=3, then B.mode=on. A second example: START_TASK T, STOP_TASK T, START_TASK T during the outage. Today all three are dropped. With the change all three are held and sent in that order, so T ends up started.

Connection tracking needs a single place that polls CheckConnection() and reacts to transitions, and it runs at the top of Update. On a drop it sets connectedToSocket false, resets connectedToManager, which the Success branch of reply handling sets true again, and raises updateConnectionLED. On an opening it sends the connect command again, but only if the socket has been open before. Start already sent that command for the first opening, and I do not want a duplicate handshake on the first frame. Start therefore records the socket state it sees, and an everConnected flag separates the first opening from later ones. The connect string moves into a constant so that Start and the reconnect path send the identical text. The protocol itself does not change.

Ordering is the subtle part. In Update the poll runs first, so a reconnect's connect command precedes everything else. The held backlog is flushed next, and only then are this frame's queued messages processed, which keeps held commands ahead of newer ones. SendMessageToServer is public, so code elsewhere may call it directly between frames. If it kept calling CheckConnection() on its own, a direct call right after the link came back could send a fresh command before the handshake and before the backlog. It therefore calls the same state poll, and when connected it flushes the backlog before sending its own string. When not connected, it holds the string instead of discarding it.

I considered waiting for the manager's Success reply before flushing. The present code does not wait on first connect: Start sends the handshake and commands follow in later frames with no check of connectedToManager. Waiting would also create a state with no timeout if the reply never arrives. Flushing right behind the handshake on the same socket matches what the first connection already does.

A backlog with no limit is dangerous in a page that could sit disconnected for a long time. I add two inspector-settable limits. The first is a maximum count. When it is reached, the oldest held command is dropped and logged, and zero switches holding off entirely, which restores the old drop behaviour for anyone who wants it. The second is a maximum age in seconds, checked at flush time, so a command held longer than that is logged and skipped. Zero means no age limit. A collapsed entry refreshes its timestamp, because its value is as recent as the latest set. The defaults, 256 commands and 30 seconds, are judgement calls and can be tuned per scene.

Visible behaviour changes for callers in a few ways. SendMessageToServer no longer silently loses commands while disconnected. A reconnect produces an extra connect command on the wire. The component gains two read-only properties, one for whether the socket is open as last polled and one for how many commands are held, so a status display can use them if wanted. Counting in SendMessageToServer still happens before the type switch, so totaltxMsg and msgSent still count every call. The comment that says dropped messages are counted needs rewording to say held, and the comment about the queue being cleared needs to say where unsent messages go now. The class summary and the SendMessageToServer summary also describe the new behaviour.

The receive side is untouched. RecvEvent, MessageReceived and the reply and event handling stay as they are. The only crossing point is connectedToManager, which the reply handling sets true on Success exactly as before. When another component looks for this one, as AlrotecUnity does for WebGL builds when sending and receiving through the browser link, it keeps working with the same public members.

Some edge cases need care. Task messages may carry a null property, and string equality on null is fine in the collapse check because task actions never enter it anyway. NOTHING messages still return before reaching the hold, so they are never held. If the socket flaps open and closed within one frame, the poll sees only the state at that moment, which is acceptable. The flush iterates the held list and clears it afterwards. Send only calls into JavaScript and never touches the list, so iterating while sending is safe.

A test should pin down several behaviours with CheckConnection stubbed: commands sent while disconnected are held, not lost; repeated SET_OBJECT_VAL for one object and property collapse to the last value in the first one's position; task actions keep their count and order; the connect command is sent once per reconnect but not on the first opening after Start; held commands go out after that connect command and before the current frame's queue; the count cap drops the oldest; commands past the age limit are skipped at flush; a cap of zero reproduces the old drop behaviour.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// Bridges the server's opencap XML protocol to the scene through JavaScript functions imported
-/// below. Outgoing commands are collected in txMsgQueueWebsockets. Incoming property changes are
-/// applied to the UI and queued in rxMsgQueueWebsockets.
+/// below. Outgoing commands are collected in txMsgQueueWebsockets. While the connection is down
+/// they are held, collapsed per object property, and sent once it is back; a reconnect also opens
+/// the manager session again. Incoming property changes are applied to the UI and queued in
+/// rxMsgQueueWebsockets.
 /// </summary>
 public class WebSocketFromJava : MonoBehaviour
 {
@@ -52,6 +54,31 @@
     //Socket handling
     Queue<string> recvList = new Queue<string>();
 
+    //Outgoing commands held while the connection is down. Each entry keeps the finished XML
+    //string, so an ENUM value is translated once and not again when it is sent. Name, property
+    //and type are copied, because Update marks sent messages NOTHING through the same reference.
+    class PendingTxMsg
+    {
+        public string name;
+        public string property;
+        public AlrotecMsgType type;
+        public string txStr;
+        public float heldAt;
+    }
+    List<PendingTxMsg> pendingTxMsgs = new List<PendingTxMsg>();
+
+    //Most commands held at once; when full the oldest is dropped. 0 holds nothing.
+    public int maxPendingTxMsgs = 256;
+
+    //Seconds a held command stays worth sending; 0 keeps it however long the outage lasts.
+    public float maxPendingAgeS = 30.0f;
+
+    //Set once the socket has been seen open, so only later openings count as reconnects.
+    private bool everConnected = false;
+
+    //Opens the manager session; sent by Start and again after every reconnect.
+    const string connectCommand = "<opencap type='command'> <connect netid='mopencapapi' timeout='50' user='' password='' sharedgroup='Group1' acceptevents='1' protocolversion='1.1' /> </opencap>";
+
     #region ALROTEC LIB
     public List<AlrotecMsg> txMsgQueueWebsockets;
     public List<AlrotecMsg> rxMsgQueueWebsockets;
@@ -103,7 +130,11 @@
     void Start()
     {
         //Start a websocket connection via javascript with the following strings.
-        WebSocketSend("<opencap type='command'> <connect netid='mopencapapi' timeout='50' user='' password='' sharedgroup='Group1' acceptevents='1' protocolversion='1.1' /> </opencap>");
+        WebSocketSend(connectCommand);
+        // Whatever the socket state is now, this connect command stands for the first opening,
+        // so only later openings send it again.
+        connectedToSocket = CheckConnection();
+        everConnected = connectedToSocket;
         //Routines run on the main thread, and yield return null; is like an await until the next update loop. 
         StartCoroutine("RecvEvent");
 
@@ -126,6 +157,22 @@
     public void Send(string _msg)
     {
         WebSocketSend(_msg);
+    }
+
+    /// <summary>
+    /// True while the JavaScript side reports the websocket as open, as last polled.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return connectedToSocket; }
+    }
+
+    /// <summary>
+    /// Number of commands held until the connection is back.
+    /// </summary>
+    public int PendingTxCount
+    {
+        get { return pendingTxMsgs.Count; }
     }
 
     //This function checks for new events in the TX queue. If there are new events, it iterates through them
@@ -134,6 +181,14 @@
     // as we want to set the object to its most final value. 
     void Update()
     {
+        // The socket state is polled first, so a reconnect sends the connect command before
+        // anything else, and commands held during the outage go out ahead of this frame's.
+        UpdateConnectionState();
+        if (connectedToSocket)
+        {
+            FlushPendingTxMsgs();
+        }
+
         // Collapses repeated commands queued this frame. Entries match on name, property and type,
         // never on value, and the last value is sent in the first one's place. Example: [A=1, B=2,
         // A=3] sends A=3 then B=2; the third entry is then skipped because it was marked NOTHING.
@@ -165,10 +220,112 @@
                 i++;
             }
 
-            // Everything queued this frame is discarded here, including messages
-            // SendMessageToServer did not send.
+            // Everything queued this frame is discarded here. Messages SendMessageToServer could
+            // not send for a lost connection are held in pendingTxMsgs; NOTHING messages and
+            // collapsed duplicates are dropped.
             txMsgQueueWebsockets.Clear();
         }
+    }
+
+    /// <summary>
+    /// Polls the JavaScript side and reacts when the websocket opens or closes. A drop ends the
+    /// manager session; every opening after the first sends the connect command again so the
+    /// session is opened on the new socket before any held command goes out.
+    /// </summary>
+    void UpdateConnectionState()
+    {
+        bool connected = CheckConnection();
+        if (connected == connectedToSocket)
+        {
+            return;
+        }
+
+        connectedToSocket = connected;
+        updateConnectionLED = true;
+
+        if (!connected)
+        {
+            connectedToManager = false;
+            Debug.Log("Connection lost, holding outgoing commands");
+            return;
+        }
+
+        if (everConnected)
+        {
+            Debug.Log("Connection restored, sending connect command again");
+            WebSocketSend(connectCommand);
+        }
+        everConnected = true;
+    }
+
+    /// <summary>
+    /// Keeps a finished command until the connection is back. A held SET_OBJECT_VAL for the same
+    /// object and property takes the new string in its place, like the collapse in Update, so
+    /// only the last value goes out, in the position of the first. Task actions are held one by
+    /// one, because their order matters.
+    /// </summary>
+    void HoldTxMsg(AlrotecMsg sendMsg, string txStr)
+    {
+        if (maxPendingTxMsgs <= 0)
+        {
+            return; // Holding switched off: the command is dropped as before
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        if (sendMsg.type == AlrotecMsgType.SET_OBJECT_VAL)
+        {
+            foreach (PendingTxMsg pending in pendingTxMsgs)
+            {
+                if (pending.type == sendMsg.type && pending.name == sendMsg.name && pending.property == sendMsg.property)
+                {
+                    pending.txStr = txStr;
+                    pending.heldAt = now;
+                    return;
+                }
+            }
+        }
+
+        if (pendingTxMsgs.Count >= maxPendingTxMsgs)
+        {
+            Debug.Log("Too many held commands, dropping: " + pendingTxMsgs[0].txStr);
+            pendingTxMsgs.RemoveAt(0);
+        }
+
+        PendingTxMsg held = new PendingTxMsg();
+        held.name = sendMsg.name;
+        held.property = sendMsg.property;
+        held.type = sendMsg.type;
+        held.txStr = txStr;
+        held.heldAt = now;
+        pendingTxMsgs.Add(held);
+    }
+
+    /// <summary>
+    /// Sends the held commands in the order they were first held and forgets them. A command
+    /// held longer than maxPendingAgeS is dropped instead; 0 keeps every command.
+    /// </summary>
+    void FlushPendingTxMsgs()
+    {
+        if (pendingTxMsgs.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        int sent = 0;
+        foreach (PendingTxMsg pending in pendingTxMsgs)
+        {
+            if (maxPendingAgeS > 0.0f && now - pending.heldAt > maxPendingAgeS)
+            {
+                Debug.Log("Held command too old, dropping: " + pending.txStr);
+                continue;
+            }
+            Send(pending.txStr);
+            sent++;
+        }
+        pendingTxMsgs.Clear();
+        Debug.Log("Sent " + sent + " held commands");
     }
 
     /// <summary>
@@ -198,11 +355,12 @@
 
     /// <summary>
     /// Takes a alrotec message and converts it into an XML protocol message and, when connected, sends it to the server.
+    /// When the connection is down the message is held and sent once it is back.
     /// </summary>
     /// <param name="sendMsg"></param>
     public void SendMessageToServer(AlrotecMsg sendMsg)
     {
-        // Counted before the type switch, so NOTHING messages and messages dropped while
+        // Counted before the type switch, so NOTHING messages and messages held while
         // disconnected are included.
         msgSent = true;
         totaltxMsg++;
@@ -247,10 +405,18 @@
 
         }
 
-        // When the connection is down the message is neither kept nor retried.
-        if (CheckConnection())
-        {
+        // The state is polled here too, so a direct caller after a reconnect still sends the
+        // connect command and the held commands before this one. When the connection is down the
+        // finished command is held instead.
+        UpdateConnectionState();
+        if (connectedToSocket)
+        {
+            FlushPendingTxMsgs();
             Send(txStr);
+        }
+        else
+        {
+            HoldTxMsg(sendMsg, txStr);
         }
     }
 
